A declared check always takes the same form on the server and in the browser. Whoever declares it cannot keep it off the page while the server still enforces it, and cannot give the browser a different message from the one the server reports. Both need a new attribute class today. Let each declaration decide: `ClientEnabled`, true by default, switches off the browser form, and `ClientMessageTemplate` words the browser message alone, falling back to `MessageTemplate` when null or empty. Server validators must ignore both settings, and existing declarations must render exactly as they do now.

An attribute derived from `ValidatorAttribute` has two outputs, a server validator and a `ValidatorScript` for the page. The person who writes the attribute on a property has no say in how the second relates to the first. The only way to get no script is for `GetScriptTypeName` to return null, and that is decided by the attribute class for all its uses. The message has the same limit: `InitBaseScript` passes `MessageTemplate` straight into the `messageTemplate` script property.

Both limits matter in ordinary forms. Some checks belong on the server only for one particular field, for instance when the page fills that field in late and a browser check would complain too early. Some messages need two wordings, such as a short hint beside the input and a full sentence in whatever the server reports. Today either wish means deriving another attribute class, which is a lot of ceremony for a choice about one declaration.

The choice belongs on the attribute itself, as two settable properties, because that is where the declaration is written and named arguments suit it. `ValidationManager` collects these attributes from members with `GetCustomAttributes`, so the values arrive on the very instance that renders. Putting them on the base class also gives every existing check the options at once, `NotEmptyAttribute` included. `ClientEnabled` sits on a backing field initialised to true, so a declaration that says nothing keeps its client form.

For switching off, I return null from `RenderScript` before anything else happens. Null is already the documented answer for a check with no client form, so this adds no new kind of result. The caller probably skips a null script already, since that contract exists, but that handling should be confirmed. I considered telling authors to override `GetScriptTypeName` and return null, but that method describes what the class is capable of, not what one declaration wants. Its comment should now draw that distinction, so that nobody uses one for the other.

For the wording, I keep the decision in one small private method, `GetClientMessageTemplate`, and have `InitBaseScript` pass its result. The script property keeps the name `messageTemplate`, so the client validator needs to learn nothing new. `InitBaseScript` is the right place because `ValueValidatorAttribute` overrides it, calls the base and then adds `negated`; its derived checks pick up the new wording without being touched. Assigning the client text to `MessageTemplate` around the render would be worse, because it would alter a value that the server validator also takes.

Take a check whose `GetScriptTypeName` gives a name and whose `MessageTemplate` is "Please enter your full name". At present the script carries that sentence as `messageTemplate`, with no alternative. With `ClientMessageTemplate` set to "Required", the script carries "Required", while the validator from `CreateValidator` still gets the full sentence. With `ClientEnabled` set to false on the same check, `RenderScript` gives null where it now gives a script, and the server validator is the same as before.

The empty cases need a decision. A null or empty `ClientMessageTemplate` counts as not set and falls back to `MessageTemplate`, since a blank browser message is hardly ever intended and turning the check off has its own switch. When only the client text is set, the browser gets it and the server keeps whatever message its validator has by itself. I do not normalise `MessageTemplate` on the way through: whatever it holds, null or empty included, is passed on as it is today, so existing declarations render the same. If both new settings are used together, the switch wins, because no script is built to hold the text.

The comments have to follow. The one on `RenderScript` names a single reason for null and would become false, and the one on `InitBaseScript` should say which template is meant. The class summary should state that these settings touch the client form only, as someone switching off the browser check must be able to rely on the server still applying it.

Tests should pin down the default first: an attribute with neither property set yields a script with the same type name and `messageTemplate` as now. Then come the client text overriding, the fallback for both null and an empty string, and null from `RenderScript` when the switch is off. One test should also create the server validator with both properties set and check that its message is still `MessageTemplate`. A value check with `negated` set is worth including, to show that both properties reach the script together.

@@ -5,11 +5,34 @@
 {
     /// <summary>
     /// Declares a check on a class, property, field or parameter: it creates the server
-    /// validator and describes the matching client validator.
+    /// validator and describes the matching client validator. ClientEnabled and
+    /// ClientMessageTemplate adjust the client form only; the server validator ignores them.
     /// </summary>
     public abstract class ValidatorAttribute : BaseValidationAttribute
     {
         private Dictionary<string, object> scriptProperties;
+        private bool clientEnabled = true;
+        private string clientMessageTemplate;
+
+        /// <summary>
+        /// Whether the check also runs in the browser. True by default; when false the check is
+        /// left to the server validator.
+        /// </summary>
+        public bool ClientEnabled
+        {
+            get { return clientEnabled; }
+            set { clientEnabled = value; }
+        }
+
+        /// <summary>
+        /// The message template for the client validator alone. When it is null or empty the
+        /// client validator gets MessageTemplate.
+        /// </summary>
+        public string ClientMessageTemplate
+        {
+            get { return clientMessageTemplate; }
+            set { clientMessageTemplate = value; }
+        }
 
         /// <summary>
         /// The validator gets the Tag and MessageTemplate of the attribute when they are set.
@@ -28,10 +51,13 @@
 
         /// <summary>
         /// The client validator: $createValidator(&lt;script type&gt;, {properties}). Null when
-        /// GetScriptTypeName gives null, i.e. the check has no client form.
+        /// ClientEnabled is false or GetScriptTypeName gives null, i.e. the check has no client
+        /// form.
         /// </summary>
         internal ValidatorScript RenderScript()
         {
+            if (!clientEnabled)
+                return null;
             string scriptTypeName = GetScriptTypeName();
             if (scriptTypeName == null)
                 return null;
@@ -42,7 +68,8 @@
         }
 
         /// <summary>
-        /// The name of the client validator type.
+        /// The name of the client validator type. Null when this kind of check never has a client
+        /// form; a single declaration is switched off with ClientEnabled instead.
         /// </summary>
         protected abstract string GetScriptTypeName();
 
@@ -52,11 +79,22 @@
         protected abstract void InitScript();
 
         /// <summary>
-        /// Adds the properties every client validator shares: the message template when set.
+        /// Adds the properties every client validator shares: the message template when set,
+        /// with ClientMessageTemplate going before MessageTemplate.
         /// </summary>
         protected virtual void InitBaseScript()
         {
-            AddScriptProperty("messageTemplate", MessageTemplate, null);
+            AddScriptProperty("messageTemplate", GetClientMessageTemplate(), null);
+        }
+
+        /// <summary>
+        /// ClientMessageTemplate when it is set, otherwise MessageTemplate as it stands.
+        /// </summary>
+        private string GetClientMessageTemplate()
+        {
+            if (!string.IsNullOrEmpty(clientMessageTemplate))
+                return clientMessageTemplate;
+            return MessageTemplate;
         }
 
         protected void AddScriptProperty(string name, object value)
